A box opening requested for the PVE world map stays pending when the map is shown without a chapter, then plays on whichever chapter appears later. A request should apply only to the next map show and lapse if that show can't play it, so players never see the wrong box open.

The SHOW_PVE_WORLDMAP handler clears mOpenBoxIndex only inside the check that it lies between 1 and 3, right after OpenPrizeBox, and that check sits next to the code that draws a chapter's points. A null body shows only the map, so a show of that kind never reaches the reset. The index then waits in the field and belongs to no particular chapter any more. The field's own comment says the next SHOW_PVE_WORLDMAP consumes it, which is not true in that case.

I want the handler to take the index as soon as it starts on a map show: copy it to a local, zero the field, and let the chapter part test the local. Resetting in each path that shows only the map would also work, but every new path would have to remember it. Clearing it in Refresh when no notification goes out would be wrong, because a map show that arrives later probably still has to play that opening. Taking the value first also means that if OpenPrizeBox ever leads to another map show before it returns, the same box cannot open twice.

Take a stored index of 2 and a map show with a null body, followed by one for a chapter. Today the first leaves 2 in the field and the second calls OpenPrizeBox(2) on a chapter nobody asked for. With the change the first show sets the field to 0 and the second opens nothing. If the first show carries a chapter, OpenPrizeBox(2) runs once, as it does now. An index of 5 opens nothing either way, but it no longer lingers.

ModuleJumpManager passes an index both through Refresh and through OpenWnd, so its requests are the ones affected: one that meets a map without a chapter is now dropped instead of deferred. It still has to be checked that no flow counts on that delay. A test should pin down the null-then-chapter sequence, the direct chapter show, and a second chapter show that stays quiet. The field comment needs to state the new rule.

@@ -16,8 +16,8 @@
     public static string NAME = "PVEUIWnd";
     private PVEProxy proxy;
     /// <summary>
-    /// Box index stored by Refresh and consumed by the next SHOW_PVE_WORLDMAP; it is reset to 0
-    /// after use so the opening plays once.
+    /// Box index stored by Refresh and taken by the next SHOW_PVE_WORLDMAP, which resets it to 0
+    /// whether or not a box is opened, so a request never carries over to a later map show.
     /// </summary>
     private int mOpenBoxIndex = 0;
     public PVEUIWndComponent pveUIWndComp;
@@ -43,6 +43,12 @@
             if (notification.ID == NotificationConst.SHOW_PVE_WORLDMAP)
             {
                 WndRootGameobject.SetActive(true);
+
+                // The stored index belongs to this map show alone. It is taken before anything is
+                // drawn, so a show without a chapter drops it instead of leaving it for a later
+                // chapter.
+                int openBoxIndex = mOpenBoxIndex;
+                mOpenBoxIndex = 0;
 
                 // A body that is not an NGTChapRecord makes the cast throw; a null body shows only
                 // the map.
@@ -59,10 +65,9 @@
                         pveUIWndComp.ShowPVEChapterPoints((int)chapterInfo.chapterID, false);
 
                         //0-不播放动画  1,2,3-播放动画
-                        if (mOpenBoxIndex > 0 && mOpenBoxIndex <= 3)
+                        if (openBoxIndex > 0 && openBoxIndex <= 3)
                         {//打开时开箱子
-                            pveUIWndComp.OpenPrizeBox(mOpenBoxIndex);
-                            mOpenBoxIndex = 0;
+                            pveUIWndComp.OpenPrizeBox(openBoxIndex);
                         }
                         // The scene window opens for the chapter record's scene while the proxy's
                         // showSceneWnd is set; the flag is not cleared here.
